When a gacha-for-item trade sends several staggered flyoffs, the whole reward pops up as one "+N" when the first of them arrives. The later arrivals bring nothing with them, so the trade reads as if only the first flyoff paid out.

Let each widget be set up in the inspector to pay the reward out in parts, one per arriving flyoff. The parts must add up to exactly the reward, and no part may read "+0" when the reward is smaller than the number of flyoffs. Widgets that are not set up this way must behave as they do today.

The trade flyoffs leave one after another, because the listener adds m_delay_between_flyoffs to options.ShowDelay after each one. The impact side honours that stagger: the duration handed to trigger_fx is picked by num_flyoffs, so the tween and particles keep going until the last arrival. The reward side does not. trigger_fx waits for m_impact_delay, shows a single flyoff whose text is the full reward_amount, and never comes back to it. The coroutine isn't even told how many flyoffs were sent, only how long the impact should last.

With a trade that sends 5 flyoffs for a reward of 12, the present lines show "+12" when the first flyoff arrives, and the other four land on a running effect with no number attached. What I want as an option is a number per landing: "+3", "+3", "+2", "+2", "+2", spaced by the same delay that spaces the trade flyoffs. At the default delay of 0.2 those parts appear 0, 0.2, 0.4, 0.6 and 0.8 seconds after the impact delay ends, give or take a frame.

This is a matter of taste per widget, so it belongs with the other serialized fields as a bool that defaults to false. Widgets already saved in scenes or prefabs have no value for it and so pick up false. I put it next to m_reward_offset, since it is about how the reward is presented and not about the trade flyoffs or the impact.

The obvious alternative is to copy what the listener does and hand all the parts to the flyoff manager at once with a growing ShowDelay. I prefer not to. Reward flyoffs are not kept in the widget's tracking dictionary, so parts still waiting on a delay would probably outlive a widget that goes away mid-trade, while holding m_reward_origin as their origin. A coroutine on the widget avoids that: if the object is deactivated or destroyed, the remaining parts are simply never created. That matches what already happens to the single "+N" when the object goes away during the impact delay.

I also don't want to put the pauses inside trigger_fx itself. It has to start the tween and particles, raise m_num_active_impacts, wait for the impact duration and lower the count again, and weaving part delays into that would change how long the impact runs. A second coroutine started at the point where the flyoff is shown today leaves that sequence alone. StartCoroutine runs the body up to its first yield straight away, so the first part still appears before the tween plays, in the same frame as now.

For the amounts I use integer division and give the remainder out one unit at a time from the front. For 12 over 5 that is a part of 2 with a remainder of 2, so the first two parts carry 3 and the rest carry 2, which sums back to 12. Rounding each part separately could drift from the true total, and a player adding up the numbers would notice.

The small counts need care. The number of parts is the smaller of the reward and the flyoff count, but never below one. A reward of 2 with 5 flyoffs gives "+1" and "+1" on the first two landings and nothing after that, so no "+0" appears as padding. A trade_amount of 0 is something the comments in calculate_yields already allow for, and it still shows the full reward once, because the lower bound of one also keeps the division safe. A reward of 0 likewise shows a single "+0", exactly as it does today.

With the option off, trigger_fx asks for one part. The division then returns the whole reward with no remainder, the loop runs once without pausing, and the flyoff gets the same origin, offset and text as before. One path therefore serves both modes, and there is no second copy of the options block to keep in step. I build a fresh options object for each part so that changing the text can never touch a flyoff that has already been shown.

The pause between parts is a WaitForSeconds of m_delay_between_flyoffs. The file builds its waits once in calculate_yields, so this one goes there too and is reused, just as m_impact_delay is shared between overlapping trades. The comment in trigger_fx about the full reward needs rewording, and the header comment should mention the option, since it describes a single "+N".

A test should pin the texts and their order for a few pairs: 12 over 5, 2 over 5, 10 over 5 and any reward over 0 flyoffs, with the option on, plus 12 over 5 with it off giving one "+12". It is also worth checking that the impact still stops when it did before, and that deactivating the object between two parts leaves no further reward flyoff to appear.

@@ -5,7 +5,8 @@
  * reward flyoff and plays the impact tween and particles. The impact lasts longer as more flyoffs
  * are sent, so it runs until the last staggered one lands. Awake subscribes to the trade and
  * dismiss events and builds the waits once; OnDestroy unsubscribes and hides tracked flyoffs. A
- * shared counter keeps overlapping impacts alive until the last ends.
+ * shared counter keeps overlapping impacts alive until the last ends. With m_split_reward set,
+ * the reward is shown in parts, one per arriving trade flyoff, instead of as a single "+N".
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	[SerializeField] private ResourceID m_reward_resource_id;
 	[SerializeField] private Transform m_reward_origin = null;
 	[SerializeField] private Vector3 m_reward_offset = Vector3.zero;
+	/// <summary>
+	/// When set, the reward is divided over the arriving trade flyoffs; otherwise it is shown whole
+	/// when the first one arrives.
+	/// </summary>
+	[SerializeField] private bool m_split_reward = false;
 	[SerializeField] private UITweener m_tween_impact = null;
 	[SerializeField] private ParticleSystem m_fx_impact = null;
 	[SerializeField] private float m_impact_delay_offset = 0.0f;
@@ -33,6 +39,7 @@
 	[SerializeField, Range (0, 20)] private int m_max_flyoffs_per_resource = 5;
 	[SerializeField, Range (0.0f, 10.0f)] private float m_delay_between_flyoffs = 0.2f;
 	private WaitForSeconds m_impact_delay = null;
+	private WaitForSeconds m_split_reward_delay = null;
 	/// <summary>
 	/// Indexed by flyoff count, from 0 to m_max_flyoffs_per_resource.
 	/// </summary>
@@ -50,6 +57,8 @@
 		// Based on a single trade flyoff's duration, so the impact begins when the first flyoff
 		// arrives.
 		m_impact_delay = new WaitForSeconds (MonoBehaviourSingleton<FlyoffManager>.Instance.get_flyoff_duration (m_trade_resource_id) + m_impact_delay_offset);
+		// Same spacing as the trade flyoffs, so each reward part appears as one of them arrives.
+		m_split_reward_delay = new WaitForSeconds (m_delay_between_flyoffs);
 		m_impact_duration_by_item_count = new WaitForSeconds[m_max_flyoffs_per_resource + 1];
 		// Index 0 stays null, so a trade_amount of 0 yields null and the impact lasts one frame.
 		// With a base of 0.2 and a delay of 0.2, a count of 1 gives 0.2 s and a count of 3 gives
@@ -103,27 +112,47 @@
 			options.ShowDelay += m_delay_between_flyoffs;
 		}
 		// The duration is chosen by num_flyoffs so the effect covers the last staggered arrival.
-		StartCoroutine (trigger_fx (reward_amount, m_impact_duration_by_item_count [num_flyoffs]));
+		StartCoroutine (trigger_fx (reward_amount, num_flyoffs, m_impact_duration_by_item_count [num_flyoffs]));
 	}
 	private void on_flyoff_dismiss_listener (FlyoffBase flyoff)
 	{
 		m_active_flyoffs.Remove (flyoff);
 	}
 
-	private IEnumerator trigger_fx (int reward_amount, WaitForSeconds impact_duration)
+	/// <summary>
+	/// Shows the reward in at most max_parts flyoffs whose amounts add up to reward_amount. The
+	/// first is shown at once, the others m_delay_between_flyoffs apart.
+	/// </summary>
+	private IEnumerator show_reward_flyoffs (int reward_amount, int max_parts)
+	{
+		// Never more parts than the reward has units, so no part reads "+0"; never less than one,
+		// so the reward is shown even when no trade flyoff was sent.
+		int num_parts = Mathf.Max (1, Mathf.Min (reward_amount, max_parts));
+		int part_amount = reward_amount / num_parts;
+		// The first parts take one extra each; for example, 12 in 5 parts gives 3, 3, 2, 2, 2.
+		int remainder = reward_amount % num_parts;
+		for (int i = 0; i < num_parts; ++i)
+		{
+			if (i > 0)
+			{
+				yield return m_split_reward_delay;
+			}
+			Choreography.Options flyoff_options = new Choreography.Options ()
+			{
+				ChoreographyOrigin = m_reward_origin,
+				ChoreographyOriginOffset = m_reward_offset,
+				Text = string.Format ("+{0}", i < remainder ? part_amount + 1 : part_amount)
+			};
+			MonoBehaviourSingleton<FlyoffManager>.Instance.show_flyoff (m_reward_resource_id, flyoff_options);
+		}
+	}
+	private IEnumerator trigger_fx (int reward_amount, int num_flyoffs, WaitForSeconds impact_duration)
 	{
 		yield return m_impact_delay;   // wait for flyoffs to approach impact location
 
-		// show reward flyoff
-		Choreography.Options flyoff_options = new Choreography.Options ()
-		{
-			ChoreographyOrigin = m_reward_origin,
-			ChoreographyOriginOffset = m_reward_offset,
-			Text = string.Format ("+{0}", reward_amount)
-		};
-		// The reward flyoff uses reward_amount, not the capped trade count, so "+N" shows the full
-		// reward.
-		MonoBehaviourSingleton<FlyoffManager>.Instance.show_flyoff (m_reward_resource_id, flyoff_options);
+		// Always pays out the full reward_amount, in a single "+N" unless the reward is split. Runs
+		// on its own so that the pauses between parts do not prolong the impact.
+		StartCoroutine (show_reward_flyoffs (reward_amount, m_split_reward ? num_flyoffs : 1));
 
 		m_tween_impact.PlayForward ();
 		m_fx_impact.Play ();
